Both converters return a method whose time table is grouped by kind: every composition entry comes first, then every flow entry. When the target method has flow points earlier than its last composition point, the times in the returned table jump backwards, so anything that reads it from top to bottom gets the events in the wrong sequence. The returned time table should run in time order across both kinds. Where a composition and a flow entry share a time, composition comes first, and entries of one kind must keep their present relative order, because step changes depend on it.

Both converters end the same way. They walk the composition points of the target method, turn each into a `TimeTableEntryComposition` and put it straight into `method2.TimeTable`. Then they walk the flow points and put each `TimeTableEntryFlow` into the same list. Nothing afterwards puts the two kinds into sequence, and the comments in both places say outright that flow follows composition. The order of the table is therefore an accident of which loop runs first.

A small example shows the effect. Suppose the target has composition points (0, 5) and (10, 95) and flow points (0, 1) and (5, 2), each written as time and value. Today the table comes out as composition at 0, composition at 10, flow at 0, flow at 5. The times read 0, 10, 0, 5, so they fall back in the middle. Wanted is composition at 0, flow at 0, flow at 5, composition at 10, which reads 0, 0, 5, 10.

The values and times of the entries are right already; only their sequence is wrong. That matters because the type is a time table. A reader that steps through it and waits for each time in turn meets the flow change at 5 after it has already passed 10. Whether a particular consumer sorts for itself still has to be checked, but a result that is only correct after someone else sorts it is a poor contract, and the two kinds come from one method meant to be executed as a whole.

The cause is that entries go into the final list before the other kind is known. So I collect each kind in its own typed list first, `entriesComposition` and `entriesFlow`, and fill the table once, after the second loop. The conversion inside the loops stays as it is: `XValue` is still the time, and the value is still `ParamValueStart` in the first converter and `ParamValue` in the second. I do not want to touch that difference, since it belongs to how each engine hands back its points.

The obvious shortcut is to leave the loops alone and call `List<T>.Sort` on the time table with a comparison on `Time`. That is wrong here, because that sort is not stable. A step change in composition is naturally expressed as two points with the same time, first the old value and then the new one. If an unstable sort swaps them, the step ends at the old value and the gradient after it starts from the wrong composition. The table would look tidy and mean something else.

LINQ's `OrderBy` is stable and would avoid that. I still prefer a merge. The points of each kind already arrive as a sequence that the engine or the segment conversion chose, and a merge takes that sequence as given and only interleaves the two. It can never change the order within a kind, which is exactly the guarantee I want to state. It also adds to the existing get-only list directly, with no second list to sort and copy back.

The merge is needed by both converters, so it should exist once. I put it on `EmulationV1Method` as `AddEntriesInTimeOrder`, next to the list it fills, and make it internal, because it serves the converters and is not something outside code should start to depend on. The alternative of repeating the loop in each `Emulate` would give two copies that could drift on the tie rule, which is the one detail easiest to get subtly different.

The tie rule needs a decision. Comparing with `<=` between the next composition time and the next flow time puts composition first when they are equal. That matches the order the table has today for entries at the same time, so a method whose points all sit at time 0 comes out exactly as before. It also makes the result deterministic rather than dependent on how the lists happen to be filled.

The step case shows both rules together. Take composition points (0, 5), (10, 5) and (10, 95) and a single flow point (10, 2). At present the table is the three composition entries and then the flow entry. With the merge, 0 is not later than 10, so the first composition entry goes in, then both entries at 10 go in, 5 before 95, and then the flow entry follows. The output is identical to today's, which is right, because this table was already in order. Only tables whose times really run backwards change.

Empty lists fall out naturally. If there are no flow points, the interleaving loop never runs and the remaining composition entries are appended one after another; with no composition points the same holds for flow. If both are empty the table stays empty. Every pass through the first loop advances exactly one index, so it ends as soon as either list is used up, and at most one of the two closing loops has anything to do.

Times are doubles and I compare them exactly. A flow point at 4.999999 and a composition point at 5 are therefore ordered flow first, which is true to the numbers. Introducing a tolerance would mean inventing a threshold and could put a later entry before an earlier one, so I leave that out. The merge does rely on each kind arriving in ascending time. That is probably so, since the points come from a simulated time axis, but if it were ever not the case, the merge would still keep each kind's own order rather than hide the problem.

The diagnostics are not affected. The entries are copies of the point values, and the lists `methodComposition_items` and `methodFlow_items` are only read by the loops, so whatever the diagnostics take from them stays separate for composition and flow. Reading a converted method back in as a source should not change either: the source side probably splits the table by entry type, and within each type the sequence is the one it has today.

A caller will notice one thing: the position of entries in the returned `TimeTable`. Code that assumes the first part is composition and the rest is flow would have to look at the entry type instead. I think that is acceptable, since the types are distinct and the entries carry them, but it is worth saying in the summary of `EmulationV1Method`, so I state the order there. The comments in both converters that describe the grouping have to change as well, because they would otherwise be false.

Tests should pin down the merge itself with the two examples above: the interleaved one, expecting times 0, 0, 5, 10 with composition ahead of flow at 0, and the step, expecting 5 before 95 at time 10. One test with an empty list on each side covers the closing loops. Beyond that, a run through each converter with flow changes inside the gradient should check that times never decrease, and that filtering the table by type gives the same sequence as the target setpoints recorded in the diagnostics.

@@ -185,15 +185,18 @@
             method2.Flow = methodTarget.Flow_Home;
 
             // Each optimized composition point becomes an entry with XValue as its time and
-            // ParamValueStart as its value. All composition entries are added before any flow
-            // entry, so the table is grouped by kind, not sorted by time.
+            // ParamValueStart as its value. Both kinds are collected separately first, because
+            // the time table can be put into time order only when all entries are known.
+            List<TimeTableEntryComposition> entriesComposition = new List<TimeTableEntryComposition>();
+            List<TimeTableEntryFlow> entriesFlow = new List<TimeTableEntryFlow>();
+
             List<TTSupportPointBase> methodComposition_items = methodTarget.TTSP_Composition.SP_TimeTableOptimized_Items;
             foreach (var item in methodComposition_items)
             {
                 TimeTableEntryComposition entr_comp = new TimeTableEntryComposition();
                 entr_comp.Time = item.XValue;
                 entr_comp.CompositionB = item.ParamValueStart;
-                method2.TimeTable.Add(entr_comp);
+                entriesComposition.Add(entr_comp);
             }
 
             List<TTSupportPointBase> methodFlow_items = methodTarget.TTSP_Flow.SP_TimeTableOptimized_Items;
@@ -205,8 +208,12 @@
                 TimeTableEntryFlow entry_flow = new TimeTableEntryFlow();
                 entry_flow.Time = item.XValue;
                 entry_flow.Flow = item.ParamValueStart;
-                method2.TimeTable.Add(entry_flow);
-            }
+                entriesFlow.Add(entry_flow);
+            }
+
+            // Composition and flow entries are interleaved by time; the order within each kind
+            // stays as the engine returned it.
+            method2.AddEntriesInTimeOrder(entriesComposition, entriesFlow);
 
             // diag records new TTSupportPointLinSeg objects built from the same optimized items
             // that went into the time table.
@@ -375,25 +382,32 @@
             // 0.001 for flow. Entries use XValue as their time and ParamValue as their value.
             List<TTSupportPointLinSeg> methodComposition_items = SVTTSPListConverter.SVToTTSPLinSegList(0, method2.StopTime, methodTarget.SegsComposition, methodTarget.Composition_Home, 0.05);
 
+            // Collected separately first and merged by time below, as in EmulationV1.
+            List<TimeTableEntryComposition> entriesComposition = new List<TimeTableEntryComposition>();
+            List<TimeTableEntryFlow> entriesFlow = new List<TimeTableEntryFlow>();
+
             foreach (var item in methodComposition_items)
             {
                 TimeTableEntryComposition entr_comp = new TimeTableEntryComposition();
                 entr_comp.Time = item.XValue;
                 entr_comp.CompositionB = item.ParamValue;
-                method2.TimeTable.Add(entr_comp);
+                entriesComposition.Add(entr_comp);
             }
 
 
             List<TTSupportPointLinSeg> methodFlow_items = SVTTSPListConverter.SVToTTSPLinSegList(0, method2.StopTime, methodTarget.SegsFlow, methodTarget.Flow_Home, 0.001);
 
-            // Flow entries follow all composition entries, as in EmulationV1.
             foreach (var item in methodFlow_items)
             {
                 TimeTableEntryFlow entry_flow = new TimeTableEntryFlow();
                 entry_flow.Time = item.XValue;
                 entry_flow.Flow = item.ParamValue;
-                method2.TimeTable.Add(entry_flow);
-            }
+                entriesFlow.Add(entry_flow);
+            }
+
+            // Composition and flow entries are interleaved by time; the order within each kind
+            // stays as the segment conversion returned it.
+            method2.AddEntriesInTimeOrder(entriesComposition, entriesFlow);
 
             if (diag != null)
             {
@@ -408,7 +422,9 @@
 
     /// <summary>
     /// Method shape read and written by both converters; InvertedSolventCombination is only read
-    /// from the source method and never set on the result.
+    /// from the source method and never set on the result. The converters fill the TimeTable of the
+    /// result in time order across both kinds of entry, with composition before flow at equal
+    /// times.
     /// </summary>
     public class EmulationV1Method
     {
@@ -427,6 +443,49 @@
             get { return m_timeTable; }
         }
         private readonly List<TimeTableEntryBase> m_timeTable = new List<TimeTableEntryBase>();
+
+        /// <summary>
+        /// Appends the entries of both lists to the time table, merged by time. Each list is
+        /// expected in ascending time order. The order within a list is never changed, so two
+        /// entries of one kind at the same time (a step) keep their sequence.
+        /// </summary>
+        /// <param name="compositionEntries">Composition entries in ascending time order</param>
+        /// <param name="flowEntries">Flow entries in ascending time order</param>
+        internal void AddEntriesInTimeOrder(List<TimeTableEntryComposition> compositionEntries, List<TimeTableEntryFlow> flowEntries)
+        {
+            int compIndex = 0;
+            int flowIndex = 0;
+
+            while (compIndex < compositionEntries.Count && flowIndex < flowEntries.Count)
+            {
+                TimeTableEntryComposition nextComp = compositionEntries[compIndex];
+                TimeTableEntryFlow nextFlow = flowEntries[flowIndex];
+
+                // At equal times the composition entry goes first.
+                if (nextComp.Time <= nextFlow.Time)
+                {
+                    m_timeTable.Add(nextComp);
+                    compIndex++;
+                }
+                else
+                {
+                    m_timeTable.Add(nextFlow);
+                    flowIndex++;
+                }
+            }
+
+            // At most one of the lists still has entries here.
+            while (compIndex < compositionEntries.Count)
+            {
+                m_timeTable.Add(compositionEntries[compIndex]);
+                compIndex++;
+            }
+            while (flowIndex < flowEntries.Count)
+            {
+                m_timeTable.Add(flowEntries[flowIndex]);
+                flowIndex++;
+            }
+        }
     }
     /// <summary>
     /// Base for time-table entries; the converters act only on the two subclasses below, matched by
